The effect browser has no way to narrow a tab. Someone with a large library has to scroll through every card to find one effect, even when they know its title or remember part of its prompt.

Please add a text box to the browse modal that narrows the active tab's cards while the user types, ignoring case and looking at both title and prompt. If nothing matches, show the existing "no effects" message and not a loading state. The text should carry over when switching tabs and be gone the next time the modal opens. With the box empty, everything should look as it does now.

The modal picks its cards in BrowseItems, which takes the list of the active tab, keeps one item per LocalId and returns everything that is left. Nothing between the view model and the grid can narrow that list, so the only tool for finding an effect is scrolling. With a handful of effects that is fine, but the whole purpose of this modal is to browse a library, and a library grows.

I keep the filter inside this component and leave AiEffectsViewModel alone. The header comment says the shared view model holds the lists, the tab, the selection and the favorites, while the component keeps purely visual state such as the prompt overlay text. What someone types to narrow the view belongs to the second group. It also means the other places that open this component need no change: AiEffectsTab and AiVideoCreateModal both open it through OpenComponent, no parameter is added or altered, and both simply gain the text box.

The central point is that two methods choose the cards today. BrowseItems feeds the render, and CurrentBrowseSig repeats the same switch and the same DistinctBy to build the string that decides whether the masonry grid is rebuilt. If I filtered only the first, the cards would change while the signature did not, and the grid would keep a layout made for cards that are gone. So CurrentBrowseSig now takes its list from BrowseItems, and the second copy of the switch goes away. The tab choice itself moves to TabItems, because I also need to ask what the tab holds before filtering.

Take the "my" tab with two effects: "Neon Rain" with ids 5 and 9, and "Old Film" with ids 7 and 2, neither prompt mentioning neon. Today the signature is "my:5_9,7_2" and both cards show, whatever the user wants. With "neon" in the box, BrowseItems returns only the first effect, the signature becomes "my:5_9", it differs from the last one, and the grid is rebuilt for a single card. Clearing the box gives "my:5_9,7_2" again and another rebuild.

The second thing that would go wrong is the empty state. The current condition shows the message only when the list is empty, the tab is loaded and its total count is zero. Typing "zzz" against those two effects empties the list while the total presumably stays at two, so the condition fails and the body falls to the loading spinner, which would turn forever. I therefore compute noMatches, which is true when the filtered list is empty but TabItems still has something in it. Without filter text that can never be true, since an unfiltered list is empty only when the tab is, so the existing empty and loading cases keep their meaning. A tab that has not delivered any items yet still shows the spinner even with text in the box, which is right, because a match may still arrive.

Typing also puts pressure on the rebuild branch that it has not had before. At present the signature is stored after the awaited rebuild call. Suppose the user types a letter and deletes it at once: the first render starts a rebuild for the narrowed set, and the second render may run before that call returns. It would compare the full signature with the still unchanged old one, see no difference and skip the rebuild, and then the first call would finish and record the narrowed signature. Storing the signature before the await closes that gap, because the second render then compares against what was last requested. The price is that a rebuild that throws is not tried again for the same set of cards, which I accept.

Matching uses CurrentCultureIgnoreCase on title and prompt. These are texts people write in their own language, so the casing rules of the interface culture fit better than ordinal ones; Turkish dotted and dotless i is the obvious example. Both properties are read with a null-conditional call, so an effect without a prompt is simply judged on its title. The typed text is trimmed first, so a box containing only spaces filters nothing.

For the lifetime of the text, I clear it in the after-render branch that handles the transition from open to closed, not in one particular close handler. The modal can probably be closed by the view model itself as well, for instance after picking an effect, and that branch sees every such transition that gets rendered. Switching tabs does not touch the text, so the same search can be carried from one tab to the next.

The box sits between the tab strip and the scrolling body, so it stays in place while the cards scroll. It gets flex-shrink:0 so that a short window cannot squeeze it away. Clicks in it stay inside the modal, since the panel already stops them from reaching the overlay. Its sequence numbers start at 250, between the tabs and the body, which keeps the numbering ascending in render order.

I add no new localisation key, because the resources live elsewhere and a missing key would probably surface as raw text. The placeholder and the accessible label reuse the library title, and a magnifier icon makes the purpose clear. A dedicated string can follow later.

Selection deserves a word. It lives on the view model, so a selected card that the filter hides stays selected, much as a selection presumably survives other view changes. I think that is what people expect when they gather effects through several searches, but the counts in the footer will probably include hidden cards, and that should be checked by hand.

A test should pin down that filter text narrows by title and by prompt regardless of case, that blank text returns the full list in the same order, that a search without matches shows the message while a tab without items still shows the spinner, and that the text is empty after closing and reopening. It should also confirm one rebuild per changed card set. How the masonry script copes with a rebuild over zero cards still has to be checked on a device.

@@ -1,9 +1,10 @@
 /*
  * Renders the modal for browsing AI effects by building its Blazor render tree by hand. Each
- * render helper uses its own block of sequence numbers (100s header, 200s tabs, 300s body, 400s
- * card, 500s footer, 600s prompt). Card lists, the active tab, selection, favorites and picker
- * mode all live on the shared AiEffectsViewModel. The component keeps only the prompt overlay text
- * and the state of the JavaScript masonry grid. After each render, OnAfterRenderAsync calls
+ * render helper uses its own block of sequence numbers (100s header, 200s tabs, 250s filter, 300s
+ * body, 400s card, 500s footer, 600s prompt). Card lists, the active tab, selection, favorites and
+ * picker mode all live on the shared AiEffectsViewModel. The component keeps only the filter text,
+ * the prompt overlay text and the state of the JavaScript masonry grid. After each render,
+ * OnAfterRenderAsync calls
  * MasonryGallery init, rebuild or destroy, choosing by whether the modal is open and whether the
  * visible card set changed. Tab switches and deletions clear the init flag to force a fresh init.
  */
@@ -63,6 +64,11 @@
     /// hides it.
     /// </summary>
     string? _promptText;
+    /// <summary>
+    /// Text typed into the filter box; blank shows every card. It is kept across tab switches and
+    /// cleared once the modal has closed.
+    /// </summary>
+    string _filterText = "";
 
     /// <summary>
     /// Written as raw markup at the top of the open modal, so these rules are on the page only
@@ -124,10 +130,11 @@
             // Stops inner clicks from bubbling to the overlay, which would otherwise close the
             // modal on every click inside it.
             builder.AddEventStopPropagationAttribute(8, "onclick", true);
-            // Called in this order so they stack as header, tab strip, scrolling body and footer
-            // inside the modal column.
+            // Called in this order so they stack as header, tab strip, filter box, scrolling body
+            // and footer inside the modal column.
             RenderHeader(builder);
             RenderTabs(builder);
+            RenderFilter(builder);
             RenderBody(builder);
             RenderFooter(builder);
             builder.CloseElement();
@@ -218,10 +225,8 @@
 
     /// <summary>
     /// Selects the list for the active tab and falls back to editor effects for an unknown key.
-    /// DistinctBy keeps the first item per LocalId, which keeps the card keys set in
-    /// RenderBrowseCard unique, since Blazor rejects duplicate sibling keys.
-    /// </summary>
-    List<AiEffectPopupViewModel> BrowseItems()
+    /// </summary>
+    IEnumerable<AiEffectPopupViewModel> TabItems()
     {
         var items = ViewModel.BrowseTab switch
         {
@@ -231,11 +236,48 @@
             "defaults" => ViewModel.DefaultEffects,
             _ => ViewModel.EditorEffects
         };
-        return items.DistinctBy(x => x.LocalId).ToList();
-    }
-
-    /// <summary>
-    /// Shows one of three states: an empty-library message, a loading spinner, or the masonry
+        return items;
+    }
+
+    /// <summary>
+    /// The active tab's effects whose title or prompt contains the filter text, ignoring case.
+    /// DistinctBy keeps the first item per LocalId, which keeps the card keys set in
+    /// RenderBrowseCard unique, since Blazor rejects duplicate sibling keys.
+    /// </summary>
+    List<AiEffectPopupViewModel> BrowseItems()
+    {
+        var filter = _filterText.Trim();
+        return TabItems()
+            .DistinctBy(x => x.LocalId)
+            .Where(x => filter.Length == 0
+                || x.Title?.Contains(filter, StringComparison.CurrentCultureIgnoreCase) == true
+                || x.Prompt?.Contains(filter, StringComparison.CurrentCultureIgnoreCase) == true)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Updates the filter on every keystroke; the event callback re-renders the card list.
+    /// </summary>
+    void RenderFilter(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(250, "div");
+        // flex-shrink:0 keeps the row at its own height in a short window.
+        builder.AddAttribute(251, "style", "display:flex;align-items:center;gap:8px;flex-shrink:0;padding:10px 24px;color:var(--neutral-400);");
+        builder.AddMarkupContent(252, "<svg width=\"16\" height=\"16\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2\" stroke-linecap=\"round\"><circle cx=\"11\" cy=\"11\" r=\"7\"></circle><line x1=\"21\" y1=\"21\" x2=\"16\" y2=\"16\"></line></svg>");
+        builder.OpenElement(253, "input");
+        builder.AddAttribute(254, "type", "search");
+        builder.AddAttribute(255, "style", "flex:1;min-width:0;padding:8px 10px;border:1px solid var(--neutral-200);border-radius:8px;font-size:13px;");
+        builder.AddAttribute(256, "placeholder", L10n["BrowseLibrary"]);
+        builder.AddAttribute(257, "aria-label", L10n["BrowseLibrary"]);
+        builder.AddAttribute(258, "value", _filterText);
+        builder.AddAttribute(259, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => _filterText = e.Value?.ToString() ?? ""));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Shows one of three states: a no-effects message, a loading spinner, or the masonry
     /// cards.
     /// </summary>
     void RenderBody(RenderTreeBuilder builder)
@@ -250,9 +292,11 @@
         // Keying the grid by tab makes Blazor replace the element on a tab switch instead of
         // reusing it; SwitchTab clears _masonryInitialized so init runs on the new element.
         builder.SetKey(ViewModel.BrowseTab);
-        // The "no effects" message needs all three: no items, the tab reported as loaded, and a
-        // total count of zero.
-        if (list.Count == 0 && ViewModel.CurrentBrowseTabLoaded && ViewModel.CurrentBrowseTabTotalCount == 0)
+        // The "no effects" message shows when the filter hides every item of the tab, or when there
+        // are no items, the tab is reported as loaded and its total count is zero. Any other empty
+        // list is still loading.
+        var noMatches = list.Count == 0 && TabItems().Any();
+        if (noMatches || (list.Count == 0 && ViewModel.CurrentBrowseTabLoaded && ViewModel.CurrentBrowseTabTotalCount == 0))
         {
             builder.OpenElement(305, "div");
             builder.AddAttribute(306, "style", "display:flex;flex-direction:column;align-items:center;justify-content:center;gap:12px;padding:56px 24px;color:var(--neutral-400);width:100%;text-align:center;");
@@ -504,22 +548,14 @@
     bool _wasOpen;
 
     /// <summary>
-    /// Uses the same tab selection and de-duplication as BrowseItems, then joins
+    /// Takes the filtered cards from BrowseItems, then joins
     /// LocalId_MediaLocalId pairs after the tab key. For tab "my" with items (5, 9) and (7, 2) this
     /// gives "my:5_9,7_2". A change in membership, order or media changes it; title or favorite
-    /// changes do not.
+    /// changes that leave the same cards visible do not.
     /// </summary>
     string CurrentBrowseSig()
     {
-        var items = ViewModel.BrowseTab switch
-        {
-            "editor" => ViewModel.EditorEffects,
-            "my" => ViewModel.MyEffects,
-            "favorites" => ViewModel.FavoriteEffects,
-            "defaults" => ViewModel.DefaultEffects,
-            _ => ViewModel.EditorEffects
-        };
-        var list = items.DistinctBy(x => x.LocalId).ToList();
+        var list = BrowseItems();
         return $"{ViewModel.BrowseTab}:{string.Join(",", list.Select(x => $"{x.LocalId}_{x.MediaLocalId}"))}";
     }
 
@@ -547,14 +583,18 @@
             }
             else if (sig != _lastMasonrySig)
             {
+                // Recorded before the await, so a render during fast typing compares with the
+                // latest requested set.
+                _lastMasonrySig = sig;
                 await JS.InvokeVoidAsync("MasonryGallery.rebuild", MasonrySelector);
-                _lastMasonrySig = sig;
                 
             }
             _wasOpen = true;
         }
         else if (_wasOpen)
         {
+            // Cleared here so that every way of closing the modal resets the filter.
+            _filterText = "";
             if (_masonryInitialized)
             {
                 // Errors from the destroy call are ignored so that the flags below are still
